SetElements, SetNodes, SetEdgeFace, SetSectors and SetSectionAngles in PostAnnotationBuilder each repeat the same steps: pass the handle, the array length and the array to a native setter, then turn a nonzero status into an exception. The rule for empty and null arrays is explained in SetElements only, although all five depend on it. Please state this behaviour once, so that the five setters cannot drift apart and a reader can see that they differ only in the native function. Public signatures, the StartCall lines, the values sent to native code and the exceptions thrown must all stay the same.

The five setters SetElements, SetNodes, SetEdgeFace, SetSectors and SetSectionAngles all have the same body after StartCall. Each one calls its own native import with this.Handle, the Length of the array and the array itself, stores the result in __reverseVarCode, and throws NXException.Create(__reverseVarCode) when that value is not zero. The only real differences are which import is called and whether the array holds int or double values. A reader has to compare five copies to find that out, and a later correction to the count or the status handling has to be made five times.

The comment in SetElements shows the same problem. It explains that an empty array sends 0 and that a null array throws NullReferenceException after StartCall but before the native call, and then it lists the other four setters that follow the pattern. That list is a contract kept by hand. If someone changes SetNodes alone, the comment in SetElements becomes false and nothing near SetNodes tells them so. I want this rule to sit beside the single piece of code that produces it.

The import is the only thing that varies in behaviour, so I make it a parameter. A private generic delegate, ArrayImport<T>, describes a function that takes the builder pointer, a count and a T[] and returns an int status. A private method, SetArray<T>, takes such a delegate and the array, makes the call and checks the status. Each public setter then keeps its StartCall line and adds one line that names its import and its array. I choose a generic method rather than one fixed to int[] because SetSectionAngles passes double values and otherwise follows the same steps. An int-only version would leave one of the five copies behind.

The compiler infers T from the array argument, so SetNodes binds to int and SetSectionAngles binds to double without explicit type arguments. The imports are static methods, and C# allows a delegate to be created from a static extern method just as from any other. The delegate is only invoked from managed code and never handed to the native library, so it needs no marshalling attributes of its own. The import declarations stay untouched and should go on governing how the arguments cross the boundary. The cost is probably one small delegate allocation per call, which should not matter next to a native call.

I considered a smaller helper that takes only the status and throws when it is nonzero. SetAnnotationType ends with the same check, so such a helper could be used beyond these five setters. However, it would leave the repeated handle, length and array arguments in place, and the rule about empty and null arrays would still have no single home. That duplication is the more specific one here, so I deal with it and leave the other status checks alone.

SetResults sits between SetEdgeFace and SetSectors and also takes an array, but its parameter is a Result[] rather than an array of plain numbers. Its items probably have to be converted before they reach native code, and the order of reading the length and converting could matter for a null argument. I therefore leave it out instead of bending the shared method to fit it. I also keep StartCall, with its list of three strings, in every public setter. It is a separate concern from sending an array, and keeping it there means it still runs before anything in SetArray.

As an example, take SetElements with the array {101, 102, 103}. The present lines pass the handle, 3 and that array to the set_elements import, return normally if the status is 0, and throw NXException.Create(5) if the status is 5. With SetArray, items is the same array reference and items.Length is 3, so the import receives the same three arguments. A status of 0 still returns, and a status of 5 still throws NXException.Create(5). SetSectionAngles with {0.0, 90.0, 180.0} likewise sends 3 and the three doubles both before and after.

The edge cases need the same care. An empty array has Length 0, and that count still goes to the native side without any check. For a null array, StartCall runs first, and then reading Length throws NullReferenceException before any native call. In SetArray the expression items.Length fails at the same stage, after this.Handle has been read, so the exception type and the order remain. The one visible trace is an extra SetArray frame in the stack trace, which callers should not depend on.

Callers elsewhere do not need to change. Post constructs the builder from a raw pointer and returns it from CreateAnnotationBuilder, and neither the constructor nor any public signature is affected. ArrayImport<T> and SetArray<T> are both private, so the public surface of the class does not grow.

The main mistake this change could introduce is pairing a setter with the wrong import, because four of the five imports accept int[] and the compiler would not object. A test should therefore call each setter with a distinct array and confirm that the matching property of the annotation is the one affected, which probably needs a live session with the native library. It should also pin down that a null array gives NullReferenceException in all five setters, and that a nonzero status still surfaces as the exception from NXException.Create.

@@ -116,6 +116,26 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The shape shared by the native setters that take a plain array and its item count.
+        /// </summary>
+        private delegate int ArrayImport<T>(IntPtr builder, int numEntities, T[] items);
+
+        /// <summary>
+        /// Sends a whole array to the given native setter and throws if the status is nonzero. The
+        /// public setters call StartCall themselves before they come here.
+        /// </summary>
+        private void SetArray<T>(ArrayImport<T> nativeSetter, T[] items)
+        {
+            // The count comes from items.Length, so an empty array sends 0, and a null array
+            // throws NullReferenceException before the native call.
+            int __reverseVarCode = nativeSetter(this.Handle, items.Length, items);
+            if (__reverseVarCode != 0)
+            {
+                throw NXException.Create(__reverseVarCode);
+            }
+        }
+
         public void SetAnnotationType(NXOpen.CAE.PostAnnotationBuilder.Type type)
         {
             // Every public call starts with StartCall; this class passes the same three-string
@@ -148,34 +168,19 @@
         public void SetElements(int[] elementIds)
         {
             Utilities.JAM.StartCall(new string[] {"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
-            // The count comes from elementIds.Length, so an empty array sends 0, and a null array
-            // throws NullReferenceException after StartCall but before the native call; SetNodes,
-            // SetEdgeFace, SetSectors and SetSectionAngles follow the same pattern.
-            int __reverseVarCode = JA_POST_ANNOTATION_BUILDER_set_elements(this.Handle, elementIds.Length, elementIds);
-            if (__reverseVarCode != 0)
-            {
-                throw NXException.Create(__reverseVarCode);
-            }
+            SetArray(JA_POST_ANNOTATION_BUILDER_set_elements, elementIds);
         }
 
         public void SetNodes(int[] nodeIds)
         {
             Utilities.JAM.StartCall(new string[] {"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
-            int __reverseVarCode = JA_POST_ANNOTATION_BUILDER_set_nodes(this.Handle, nodeIds.Length, nodeIds);
-            if (__reverseVarCode != 0)
-            {
-                throw NXException.Create(__reverseVarCode);
-            }
+            SetArray(JA_POST_ANNOTATION_BUILDER_set_nodes, nodeIds);
         }
 
         public void SetEdgeFace(int[] subIds)
         {
             Utilities.JAM.StartCall(new string[] {"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
-            int __reverseVarCode = JA_POST_ANNOTATION_BUILDER_set_edge_face(this.Handle, subIds.Length, subIds);
-            if (__reverseVarCode != 0)
-            {
-                throw NXException.Create(__reverseVarCode);
-            }
+            SetArray(JA_POST_ANNOTATION_BUILDER_set_edge_face, subIds);
         }
 
         public void SetResults(NXOpen.CAE.Result[] results)
@@ -193,11 +198,7 @@
         public void SetSectors(int[] sectorIds)
         {
             Utilities.JAM.StartCall(new string[] {"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
-            int __reverseVarCode = JA_POST_ANNOTATION_BUILDER_set_sectors(this.Handle, sectorIds.Length, sectorIds);
-            if (__reverseVarCode != 0)
-            {
-                throw NXException.Create(__reverseVarCode);
-            }
+            SetArray(JA_POST_ANNOTATION_BUILDER_set_sectors, sectorIds);
         }
 
         public void SetSectionAngles(double[] sectionAngles)
@@ -205,11 +206,7 @@
             Utilities.JAM.StartCall(new string[] {"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
             // Angles pass as a double array with their count, for example three angles send 3 and
             // three doubles.
-            int __reverseVarCode = JA_POST_ANNOTATION_BUILDER_set_section_angles(this.Handle, sectionAngles.Length, sectionAngles);
-            if (__reverseVarCode != 0)
-            {
-                throw NXException.Create(__reverseVarCode);
-            }
+            SetArray(JA_POST_ANNOTATION_BUILDER_set_section_angles, sectionAngles);
         }
 
         public void SetNumMinMax(int numMinMax)
